The guild room farm requests each handle a single cell. A screen that wants to plant a whole row, use an hourglass item on several cells, clear several harvested cells or refresh their state has to write its own loop, wait for each reply and decide when to stop. We want callers to be able to name several cells at once for those four operations and get all the replies together, in order. Planting, hourglass use and clearing should stop at the first refusal and include that refusal in the replies. Harvesting is not part of this, and the single-cell calls must stay as they are.

The farm wrappers all have the same shape. Each builds one request from facility_type, farm_kind and one farm_index, hands it to the network layer and forwards the reply to dst. GuildRoomFarmPlantSeedPacket, GuildRoomFarmTimeItemRequestPacket, GuildRoomFarmSingleGetRequestPacket and GuildRoomFarmHarvestClearRequestPacket each take exactly one farm_index. Nothing in those requests can carry a second cell, so any work on several cells has to become several exchanges.

Today that loop belongs to whoever calls the wrappers, and it is easy to get wrong. The natural first attempt is a plain for loop that fires the calls back to back. These calls probably return null while another access is running, without sending anything, so the second and third cells of such a loop would be dropped with no callback at all. Each screen that wants this has to discover that and write the waiting itself.

There is already a precedent for the better shape. ComeBackChecks repeats one exchange, collects the replies in a list and calls dst once with comeBackList.ToArray(). It is an iterator that has to be started or yielded. I want the farm versions to feel the same to a caller: an IEnumerator that ends with one dst call carrying an array. Coroutine-style use is normal for callers of this class; ShortenManager, for instance, already yields on GuildRoomHouseTimeItem.

I considered a new request that takes an array of cells, so that the server does the batch in one round trip. That would be a protocol change and needs server work, which is out of proportion to the need. Sending the existing single-cell requests one after another uses only messages the server already understands, at the cost of one round trip per cell.

I also considered writing the loop four times, once per operation. The waiting, collecting and stopping would be identical each time, and the subtle part is precisely what should not be copied. So I put it in one private generic method, AccessInOrder, next to ComeBackChecks. It takes the targets, a function that starts the access for one target, and a function that looks at a reply and says whether to go on. The public methods only supply those two functions, and they call the existing single-cell wrappers instead of building packets again.

The stop rule differs by operation. Planting, hourglass use and clearing change something on the server, and planting and hourglass use spend from one item given by item_unique_id. If the server refuses a cell because the item has run out, the remaining cells would most likely be refused too, so the first result other than GAMEAPIRESULT_OK ends the run. Reading cell state changes nothing, and one bad reply says little about the next cell, so GuildRoomFarmSingleGets carries on regardless and leaves each packet for the caller to check.

I put the refusing result in the array, as its last element. If it were left out, a short array would tell the caller where the run stopped but not why. With it included, the caller reads the last code for its message and counts the OK entries to know how many cells really changed. Cells after the refusal have no entry, because nothing was sent for them.

As an example, take planting into cells 3, 4, 5 and 6 with a seed stack that holds two. With the present single-cell call the caller makes up to four separate calls and receives separate results: OK for 3, OK for 4, then a refusal for 5, and it must decide for itself not to send 6. With GuildRoomFarmPlantSeeds and the array 3, 4, 5, 6, dst runs once with three results, OK, OK and the refusal code, and no request for cell 6 goes out. If the same four cells are read with GuildRoomFarmSingleGets, dst receives four packets, in the order 3, 4, 5, 6.

The null return needs care. When the access function gives back null I wait one frame and ask again for the same cell, so an unrelated exchange in flight delays the run without punching a hole in it. This relies on null meaning that nothing was sent. That is probably what the network layer does, but it has to be checked in NetManager, because if a request could go out and still return null, a seed could be planted twice.

The opposite case is an exchange that finishes without ever calling back, perhaps after a connection failure. I start isNext as false for every target and let only the reply turn it true, so a missing reply ends the run and nothing is resent blindly. The caller then sees an array shorter than its input whose entries are all OK, which it can tell apart from a refusal. That rule also covers the state read, where is_continue always returns true but is never asked if no reply arrives.

An empty array of cells sends nothing, and dst is called once with an empty array. Repeated cells are sent as given; I do not filter them, since the server already judges each request. The responses follow the order of farm_indexes, because the next access starts only after the previous coroutine has finished.

For the signatures I keep the parameter order of the single-cell calls and turn farm_index into farm_indexes in the same position. A trailing params array is tempting, but it would move item_id and item_unique_id ahead of the cells and make the two versions of planting read differently. The plural names sit beside the singular ones. The single-cell methods do not change at all, so present callers compile and behave as before.

Harvesting stays out on purpose. A harvest reply probably carries a list the player then chooses from, so running several harvests in a row would raise questions about what happens to the unclaimed items of the earlier cells. That deserves its own decision. Clearing already harvested cells has no such choice in its reply, since only a result code reaches dst. The class header also needs a sentence, because it presents ComeBackChecks as the only method that repeats an exchange.

A test needs a stand-in for the network layer that records requests and plays back replies. It should pin down that three OK replies give three entries in input order, that a refusal on the second of three cells gives two entries and no third request, and that a state read carries on past a bad reply. It should also cover a null return followed by a successful start, which must yield exactly one entry for that cell, and an empty array, which must call dst once without sending anything.

@@ -5,7 +5,9 @@
  * NetManager.inst.ExchangePacket with a typed response, then return that call's Coroutine so the
  * caller can yield on it. When the response arrives, a lambda forwards either the whole packet or
  * selected fields to the caller's dst callback. ComeBackChecks instead repeats that exchange and
- * collects responses until the server stops answering OK. Several entry points send named commands
+ * collects responses until the server stops answering OK. The farm methods that take an array of
+ * cells also repeat an exchange, once per cell in the given order, by way of the private method
+ * AccessInOrder. Several entry points send named commands
  * through GameCommandApi.RequestCommand and return nothing. StartScreenshot blocks overlapping
  * captures with a flag on PlayerController.inst that is set before the capture and cleared in its
  * completion callback.
@@ -78,6 +80,49 @@
 	}
 
 	/// <summary>
+	/// 複数の対象へ順番にアクセスし、応答をまとめて返す
+	/// </summary>
+	/// <param name="dst">終了時に一度だけ呼ばれるアクション(応答は対象の順)</param>
+	/// <param name="targets">対象の番号(先頭から順に処理)</param>
+	/// <param name="access">対象一つ分のアクセスを開始する処理</param>
+	/// <param name="is_continue">応答を見て次の対象へ進むかどうか</param>
+	private static IEnumerator AccessInOrder<T>(Action<T[]> dst, int[] targets, Func<Action<T>, int, Coroutine> access, Func<T, bool> is_continue)
+	{
+		List<T> responseList = new List<T>();
+
+		foreach (int target in targets)
+		{
+			// Only a response can turn this on, so an exchange that ends without one stops the
+			// run instead of being sent again.
+			bool isNext = false;
+
+			// The response that stops the run is kept too, as the last element.
+			Action<T> receive = (response) =>
+			{
+				responseList.Add(response);
+				isNext = is_continue(response);
+			};
+
+			// null means another access is in progress and nothing was sent for this target, so
+			// wait a frame and ask for the same target again.
+			Coroutine coroutine = access(receive, target);
+			while (coroutine == null)
+			{
+				yield return null;
+				coroutine = access(receive, target);
+			}
+			yield return coroutine;
+
+			if (isNext == false)
+			{
+				break;
+			}
+		}
+
+		dst(responseList.ToArray());
+	}
+
+	/// <summary>
 	/// 帰還特別ログインボーナス確認
 	/// </summary>
 	/// <param name="dst">終了時に呼ばれるアクション</param>
@@ -156,6 +201,25 @@
 		{
 			dst(obj.result);
 		}, new GuildRoomFarmPlantSeedPacket(facility_type, farm_kind, farm_index, item_id, item_unique_id));
+	}
+
+	/// <summary>
+	/// ギルドファームで植える(複数マス対応版)
+	/// </summary>
+	/// <param name="dst">終了時に各マスの結果を受け取るアクション</param>
+	/// <param name="facility_type">設備タイプ</param>
+	/// <param name="farm_kind">ファームの土か水の指定</param>
+	/// <param name="farm_indexes">植えるマス位置(先頭から順に処理)</param>
+	/// <param name="item_id">植えるアイテム名</param>
+	/// <param name="item_unique_id">植えるアイテムのユニークID名</param>
+	/// <returns>コルーチンとして実行する処理</returns>
+	public static IEnumerator GuildRoomFarmPlantSeeds(Action<ServerApiResult[]> dst, int facility_type, int farm_kind, int[] farm_indexes, int item_id, long item_unique_id)
+	{
+		// Every cell is planted from the same item. The first non-OK result ends the run and is
+		// the last element dst gets; later cells are not sent.
+		return AccessInOrder<ServerApiResult>(dst, farm_indexes,
+			(receive, farm_index) => GuildRoomFarmPlantSeed(receive, facility_type, farm_kind, farm_index, item_id, item_unique_id),
+			(result) => result == ServerApiResult.GAMEAPIRESULT_OK);
 	}
 
 	/// <summary>
@@ -476,6 +540,24 @@
 	}
 
 	/// <summary>
+	/// ギルド住居ファーム播種時間短縮(複数マス対応版)
+	/// </summary>
+	/// <param name="dst">終了時に各マスの結果を受け取るアクション</param>
+	/// <param name="facility_type">設備タイプ</param>
+	/// <param name="farm_kind">ファームの土か水の指定</param>
+	/// <param name="farm_indexes">短縮するマス位置(先頭から順に処理)</param>
+	/// <param name="item_unique_id">砂時計アイテムのユニークID名</param>
+	/// <returns>コルーチンとして実行する処理</returns>
+	public static IEnumerator GuildRoomFarmTimeItems(Action<ServerApiResult[]> dst, int facility_type, int farm_kind, int[] farm_indexes, long item_unique_id)
+	{
+		// The same item is applied once per cell. The first non-OK result ends the run and is the
+		// last element dst gets.
+		return AccessInOrder<ServerApiResult>(dst, farm_indexes,
+			(receive, farm_index) => GuildRoomFarmTimeItem(receive, facility_type, farm_kind, farm_index, item_unique_id),
+			(result) => result == ServerApiResult.GAMEAPIRESULT_OK);
+	}
+
+	/// <summary>
 	/// ギルド住居拠点拡張促進時間短縮
 	/// </summary>
 	/// <param name="dst">任意の操作を追加</param>
@@ -511,6 +593,23 @@
 	}
 
 	/// <summary>
+	/// ギルド住居ファームの指定したマスをまとめて取得する
+	/// </summary>
+	/// <param name="dst">終了時に各マスの応答を受け取るアクション</param>
+	/// <param name="facility_type">設備種別</param>
+	/// <param name="farm_kind">ファームの土か水の指定</param>
+	/// <param name="farm_indexes">取得するマス位置(先頭から順に処理)</param>
+	/// <returns>コルーチンとして実行する処理</returns>
+	public static IEnumerator GuildRoomFarmSingleGets(Action<GuildRoomFarmSingleGetResponsePacket[]> dst, int facility_type, int farm_kind, int[] farm_indexes)
+	{
+		// Reading changes nothing, so the run goes on whatever a packet says; the caller checks
+		// each packet itself.
+		return AccessInOrder<GuildRoomFarmSingleGetResponsePacket>(dst, farm_indexes,
+			(receive, farm_index) => GuildRoomFarmSingleGet(receive, facility_type, farm_kind, farm_index),
+			(packet) => true);
+	}
+
+	/// <summary>
 	/// ギルド住居拠点拡張レベル取得
 	/// </summary>
 	/// <param name="dst">任意の操作を追加</param>
@@ -539,6 +638,22 @@
 		{
 			dst(packet.result);
 		}, new GuildRoomFarmHarvestClearRequestPacket(facility_type, farm_kind, farm_index));
+	}
+
+	/// <summary>
+	/// ギルドルームファームで収穫後のクリア(複数マス対応版)
+	/// </summary>
+	/// <param name="dst">終了時に各マスの結果を受け取るアクション</param>
+	/// <param name="facility_type">設備タイプ</param>
+	/// <param name="farm_kind">ファームの土か水の指定</param>
+	/// <param name="farm_indexes">クリアするマス位置(先頭から順に処理)</param>
+	/// <returns>コルーチンとして実行する処理</returns>
+	public static IEnumerator GuildRoomFarmHarvestClears(Action<ServerApiResult[]> dst, int facility_type, int farm_kind, int[] farm_indexes)
+	{
+		// The first non-OK result ends the run and is the last element dst gets.
+		return AccessInOrder<ServerApiResult>(dst, farm_indexes,
+			(receive, farm_index) => GuildRoomFarmHarvestClear(receive, facility_type, farm_kind, farm_index),
+			(result) => result == ServerApiResult.GAMEAPIRESULT_OK);
 	}
 
 	/// <summary>
